The `Using` overload with the `stoped` flag is meant to tell its caller that the policy manager service could not be reached. Today it sets the flag only when the message of the caught exception itself names the service address. If the work passes the failure on inside another exception, the flag stays false and the caller cannot tell an unreachable service from any other error. The flag should also be set when the failure is wrapped, at any depth and among several collected failures. Messages recognised today must still be recognised, and the same exception must still reach the caller.

The flag overload has three catch blocks, for `CommunicationException`, `TimeoutException` and plain `Exception`. Each one traces the exception, aborts the client, and then tests `exp.Message` for two fragments, `net.tcp://` and `/PolicyManager/service`. If both are there, `stoped` becomes true, and the exception is rethrown either way. The same condition is written out three times, and all three copies look only at the outermost message.

That is too narrow, because `work` is an arbitrary delegate. It can catch a WCF failure and throw something more descriptive around it, or block on a task and get an `AggregateException`. In both cases the text naming the address sits on an inner exception. The catch for plain `Exception` exists to take such types in, yet its test misses the one thing that would identify them. The comment in the first block admits that a message lacking either substring leaves the flag unchanged.

Take an `InvalidOperationException` with the message "Sync failed", wrapping an `EndpointNotFoundException` whose message contains both fragments, and a caller that starts with `stoped` at false. At present it lands in the last catch, `"Sync failed".Contains("net.tcp://")` is false, and the caller gets the exception with `stoped` still false. With the new check the first message fails the same test, the search moves to `InnerException`, that message passes, and `stoped` is true when the same `InvalidOperationException` is rethrown.

The aggregate case needs separate care, since `InnerException` on an `AggregateException` is only the first of its failures. Suppose one holds "Access denied" first and the service failure second. Following `InnerException` alone would see the first and stop at the end of its chain, still answering false. So when the search meets an aggregate it goes through every entry of `InnerExceptions`, each with its own full search, and returns false only once all have been tried. On the .NET Framework the aggregate's own message does not repeat the inner texts, so the present check misses this case as well.

I considered deciding by exception type, for instance treating any `EndpointNotFoundException` as the signal. That would be wrong in both directions: such an exception may concern some other endpoint, and a `TimeoutException` that names the address counts today and has to go on counting. Testing `exp.ToString()` would be shorter, as it includes inner exceptions, but it also brings in stack traces and would let one fragment come from one exception and the other from a different one. Walking the exceptions and testing each message by itself keeps the present meaning of a match.

That last point deserves to be explicit. Both fragments must stand in the same message. If an outer message mentions some other `net.tcp://` address and an inner one mentions only the path, nothing there names the policy manager service, and the flag should stay as it was. I put the two-fragment test in a small method of its own, so the rule is written once, and have the search call it for each exception it visits. The comparison remains case-sensitive with the same two strings.

All three catch blocks have to use the new check, not just the last. A `CommunicationException` can carry a more specific one inside it, and a `TimeoutException` can likewise wrap the timeout that names the address. The order inside each block stays as it is: trace, abort, check, bare `throw`. The outermost message is tested first, so whatever sets the flag now still sets it. The flag is still only ever set to true, so a caller that passes in true gets true back.

What callers notice is that `stoped` is true in more cases than before. A caller probably uses it to stop retrying or to report the service as down, which is the reaction wanted for a wrapped failure too, but it is worth checking that none of them relies on wrapped failures leaving it false. The header comment describes what sets the flag, while the summary on the overload says only that it is never reset, so both have to mention wrapped exceptions, and the comment about the message text moves to the check itself.

Tests can use a stub `ICommunicationObject` and delegates that throw. They should pin a direct match in each of the three catch blocks, a match two levels down, a match in second place in an aggregate, and the two fragments split across different messages leaving the flag false. Each should also assert that the client was aborted and that the very exception thrown by the delegate comes out, not the inner one that matched.

@@ -1,8 +1,9 @@
 /*
  * Runs a piece of work against a WCF client and then closes it. If the work or the close throws,
  * the client is aborted instead, the exception is logged at trace level and rethrown to the
- * caller. The second overload does the same and also sets the caller's flag when the exception
- * message names a net.tcp address containing "/PolicyManager/service".
+ * caller. The second overload does the same and also sets the caller's flag when the message of
+ * the exception, or of any exception wrapped inside it, names a net.tcp address containing
+ * "/PolicyManager/service".
  */
 using System;
 using System.ServiceModel;
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// The flag is only ever set to true and never reset, so the caller must start it at false.
+        /// Sets the flag when the failure, or any failure wrapped inside it, names the policy manager
+        /// service. The flag is only ever set to true and never reset, so the caller must start it
+        /// at false.
         /// </summary>
         public static void Using<T>(this T client, Action<T> work, ref bool stoped) where T : ICommunicationObject
         {
@@ -57,9 +60,7 @@
             {
                 PolicyManagerWindowsService.GetLog().Trace(exp, "ICommunicationObject(CommunicationException)>>");
                 client.Abort();
-                // The endpoint is recognized only by the text of the message; an exception whose
-                // message lacks either substring leaves the flag unchanged.
-                if (exp.Message.Contains("net.tcp://") && exp.Message.Contains("/PolicyManager/service"))
+                if (IsPolicyManagerServiceFailure(exp))
                     stoped = true;
                 throw;
             }
@@ -67,7 +68,7 @@
             {
                 PolicyManagerWindowsService.GetLog().Trace(exp, "ICommunicationObject(TimeoutException)>>");
                 client.Abort();
-                if (exp.Message.Contains("net.tcp://") && exp.Message.Contains("/PolicyManager/service"))
+                if (IsPolicyManagerServiceFailure(exp))
                     stoped = true;
                 throw;
             }
@@ -75,10 +76,45 @@
             {
                 PolicyManagerWindowsService.GetLog().Trace(exp, "ICommunicationObject(Exception)>>");
                 client.Abort();
-                if (exp.Message.Contains("net.tcp://") && exp.Message.Contains("/PolicyManager/service"))
+                if (IsPolicyManagerServiceFailure(exp))
                     stoped = true;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception wrapped inside it at any depth, names the
+        /// policy manager service in its message.
+        /// </summary>
+        private static bool IsPolicyManagerServiceFailure(Exception exp)
+        {
+            for (Exception current = exp; current != null; current = current.InnerException)
+            {
+                if (NamesPolicyManagerService(current.Message))
+                    return true;
+
+                // InnerException of an AggregateException is only the first of its failures, so
+                // all of them are searched here instead.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        if (IsPolicyManagerServiceFailure(inner))
+                            return true;
+                    }
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The endpoint is recognized only by the text; both substrings must stand in the same message.
+        /// </summary>
+        private static bool NamesPolicyManagerService(string message)
+        {
+            return message.Contains("net.tcp://") && message.Contains("/PolicyManager/service");
+        }
     }
 }
